The additional data dialog takes a TableId from its caller but opens at the top of the grid regardless. Pressing OK without touching the grid can then hand back the id of a different row. A failed save also loses the user's place, because the rows are reloaded from a backup. In a long list, scrolling is the only way to reach a name.

The dialog should open at the caller's row and stay on the user's row after a failed save. Users should be able to search rows by part of the name, forwards and backwards, with mouse or keyboard, in read-only mode too.

The form receives a TableId and, by the comment on the property, AcceptChanges later overwrites it with the id of the grid's current row. Nothing between those two points uses the incoming value. SafeLoad ends with the Fill call, so the binding source is left wherever a fresh fill leaves it, which is the first row. The id therefore goes in and comes out, but it never influences what the user sees.

That is more than a cosmetic gap, because the header says ShowDialog copies the recorded id back to the handler on OK. Suppose the loaded rows have the ids 3, 5 and 8 in that order, and the caller passes 8. Today the current row is the one at position 0, so a user who opens the dialog, looks and presses OK makes AcceptChanges record 3. The caller asked about 8 and gets 3, although nobody chose it.

With the new lines, SafeLoad calls SelectRow(mTableId) directly after Fill. For the same rows, Find on the Id column returns index 2, and Position becomes 2. The same untouched OK then records 8. When the id is 0 or belongs to a row that no longer exists, Find returns -1 and Position is left alone, so those openings behave as they do now.

The failed save has a related cause. The catch block clears the data set and merges the backup into it, which restores the rows and their states but not the position. The user may have been on the last row when the save failed, and a second attempt with OK would then record whichever row the binding source fell back to. I want the position restored together with the rows.

The id for that has to be read before any Update call, because an insert may replace the temporary id of an added row with the one the server assigns. The backup holds the ids as they were before the save, so the value I look up must come from the same moment. That is why GetCurrentId is called right after the backup is taken, and SelectRow is called right after Merge. A position index would be weaker here, since the merged rows need not come back in the order they had before.

GetCurrentId returns an object rather than an int. An unsaved row may carry an unusual id, and code that prepares for a failure should not throw its own cast exception. If there is no current row it returns null, and SelectRow returns at once. A row that was still pending and never reached the table is not in the backup, so it is not found and the position stays where the merge leaves it. The original exception is still thrown as before.

The third part is finding a row by name. I considered setting a filter on the binding source, but a filter hides rows. A newly typed row whose name does not match would vanish while the user is entering it, and the current row could change only because the filter text changed. Moving the current row to a match keeps every row on screen and fits what the dialog returns, since the row that is found is also the row whose id gets recorded.

The search matches any part of the name and ignores case by the rules of the current culture. While the user types, it starts at the current row, so a row that still matches after another letter stays selected. Next starts one row further on and previous one row back, and both wrap around the ends. With the names "Serial number", "Warranty" and "Serial range", typing "serial" on the first row keeps position 0. Next starts at index 1, skips "Warranty" and lands on 2, and another next starts at 3, which wraps to 0.

Going backwards needs care with the remainder operator, because in C# it yields a negative result for a negative left operand. From position 0, previous starts at -1. IndexOfName adds the row count before taking the remainder, so with three rows -1 becomes 2, which is "Serial range". The lowest value the loop can reach is minus the row count, and that becomes 0. An empty list never enters the loop, so there is no division by zero.

If nothing matches, the position does not change and the text box gets a light red background. I prefer that to a message box, which would interrupt the user in the middle of a word. Empty text restores the normal background and moves nothing, and the two buttons are disabled while the box is empty. A null name converts to an empty string, so such a row never matches and never throws.

A cell may be in edit mode when the user presses F3. FindName therefore calls Grid.EndEdit first, so the typed value is committed and takes part in the search. If the grid refuses to end the edit, the search stops and the user stays in the cell. When the position moves, the row is committed in the same way as when the user clicks another row.

For the keyboard I override ProcessCmdKey. Ctrl+F goes to the text box, and F3 and Shift+F3 step through the matches. Enter needs handling there because an unhandled Enter in a dialog usually presses the default button, which would probably save and close the form in the middle of a search. It is intercepted only while the text box has focus, so Enter in the grid still goes to the base class. Whether the base form already uses Ctrl+F or F3 has to be checked, as this override takes them first.

The controls go into a separate strip docked at the bottom of DataPanel, in the same colour and render mode as the existing strip. I leave dataGridToolStrip alone because it probably manages its own items. The captions are plain text in the code, because this change has no matching resource entries; translations can follow through the form's resources. The strip also has to stay usable when SafeLoad makes the dialog read-only, and that depends on what the base ReadOnly property disables, so it needs checking on screen.

Tests should pin the returned id first: open with the id of the last row, press OK untouched, and expect the same id. The same check with 0 and with a deleted id should behave as before. A save that fails in the database should leave the user on the same row, including a row that was just added. For the search I would cover wrapping in both directions, a single match that is already current, mixed case, no match, and a null name.

@@ -1,8 +1,10 @@
 /*
  * Shows every AssetAdditionalData row in a grid, lets a user with modify right edit the names, and
  * saves all changes in one database transaction. AssetAdditionalFormHandler checks the Asset
- * access right, creates the form and hands it a TableId. SafeLoad fills the data set, and
- * AcceptChanges saves it through UpdateAll and then records the id of the grid's current row.
+ * access right, creates the form and hands it a TableId. SafeLoad fills the data set and makes the
+ * row with that id current, and the find strip below the grid moves to other rows by name.
+ * AcceptChanges saves the data set through UpdateAll and then records the id of the grid's current
+ * row.
  * ShowDialog copies that id back to the handler when the dialog ends with OK.
  */
 using System;
@@ -35,13 +37,19 @@
         private AssetAdditionalDataTableAdapter assetAdditionalDataTableAdapter;
         private TextColumn nameColumn;
         private DataGridViewTextBoxColumn idColumn;
+        private ToolStrip findToolStrip;
+        private ToolStripLabel findLabel;
+        private ToolStripTextBox findTextBox;
+        private ToolStripButton findPreviousButton;
+        private ToolStripButton findNextButton;
 
         #endregion //Fields
 
         #region Properties
 
         /// <summary>
-        /// Starts at 0 and is set by the handler before the form is shown. AcceptChanges overwrites
+        /// Starts at 0 and is set by the handler before the form is shown. SafeLoad makes the row
+        /// with this id current, if there is such a row. AcceptChanges overwrites
         /// it with the id of the grid's current row.
         /// </summary>
         private int mTableId;
@@ -78,6 +86,8 @@
             // ClearBeforeFill is set to true, so each fill replaces the rows instead of appending
             // to them.
             assetAdditionalDataTableAdapter.Fill(assetAdditionalDataDataSet.AssetAdditionalData);
+            // Open at the caller's row, so that an untouched OK returns the id that was passed in.
+            SelectRow(mTableId);
         }
 
         protected override void AcceptChanges()
@@ -98,6 +108,9 @@
             // The copy also keeps each row's Added, Modified or Deleted state, which the catch
             // block needs to restore the data set after a failed save.
             DataSet backup = assetAdditionalDataDataSet.Copy();
+            // Read before the Update calls, which may replace the id of an added row. The backup
+            // still holds the id as it is now.
+            object currentId = GetCurrentId();
             try
             {
                 assetAdditionalDataTableAdapter.Connection = connection;
@@ -125,6 +138,8 @@
                 // The rows and their states are put back as they were before the save.
                 assetAdditionalDataDataSet.Clear();
                 assetAdditionalDataDataSet.Merge(backup);
+                // Clear has lost the position, so the user is taken back to the same row.
+                SelectRow(currentId);
                 throw ex;
             }
             finally
@@ -152,7 +167,117 @@
 
         #endregion //XDialog overriden methods
 
+        #region Row lookup
+
+        /// <summary>
+        /// Returns the id of the current row, or null if there is no current row.
+        /// </summary>
+        private object GetCurrentId()
+        {
+            DataRowView current = assetAdditionalDataBindingSource.Current as DataRowView;
+            return current == null ? null : current[idColumn.DataPropertyName];
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current. The position stays as it is if no row has it.
+        /// </summary>
+        private void SelectRow(object id)
+        {
+            if (id == null)
+                return;
+            int index = assetAdditionalDataBindingSource.Find(idColumn.DataPropertyName, id);
+            if (index >= 0)
+                assetAdditionalDataBindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// Moves to a row whose name contains the find text. The search starts at the given offset
+        /// from the current row and goes forwards (step 1) or backwards (step -1).
+        /// </summary>
+        private void FindName(int offset, int step)
+        {
+            string text = findTextBox.Text;
+            if (text.Length == 0)
+            {
+                findTextBox.BackColor = SystemColors.Window;
+                return;
+            }
+            // A value still being typed in the grid is committed first, so it is searched as well.
+            if (!Grid.EndEdit())
+                return;
+            int index = IndexOfName(text, assetAdditionalDataBindingSource.Position + offset, step);
+            findTextBox.BackColor = index < 0 ? Color.MistyRose : SystemColors.Window;
+            if (index >= 0)
+                assetAdditionalDataBindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// Checks every row once, wrapping around at both ends, and returns the index of the first
+        /// match or -1.
+        /// </summary>
+        private int IndexOfName(string text, int start, int step)
+        {
+            int count = assetAdditionalDataBindingSource.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the left operand of % from being negative when going backwards.
+                int index = (start + i * step + count) % count;
+                DataRowView row = (DataRowView)assetAdditionalDataBindingSource[index];
+                string name = Convert.ToString(row[nameColumn.DataPropertyName]);
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    findTextBox.Focus();
+                    findTextBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindName(1, 1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindName(-1, -1);
+                    return true;
+                case Keys.Enter:
+                    // In the find box, Enter goes to the next match instead of the default button.
+                    if (findTextBox.Focused)
+                    {
+                        FindName(1, 1);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion //Row lookup
+
         #region Events
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bool hasText = findTextBox.Text.Length > 0;
+            findPreviousButton.Enabled = hasText;
+            findNextButton.Enabled = hasText;
+            // Starts at the current row, so a row that still matches stays current while typing.
+            FindName(0, 1);
+        }
+
+        private void findPreviousButton_Click(object sender, EventArgs e)
+        {
+            FindName(-1, -1);
+        }
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            FindName(1, 1);
+        }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
         {
@@ -186,6 +311,11 @@
             this.assetAdditionalDataBindingSource = new BindingSource(this.components);
             this.assetAdditionalDataDataSet = new AssetAdditionalDataDataSet();
             this.panel1 = new Panel();
+            this.findToolStrip = new ToolStrip();
+            this.findLabel = new ToolStripLabel();
+            this.findTextBox = new ToolStripTextBox();
+            this.findPreviousButton = new ToolStripButton();
+            this.findNextButton = new ToolStripButton();
             this.assetAdditionalDataTableAdapter = new AssetAdditionalDataTableAdapter();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
@@ -208,6 +338,7 @@
             this.DataPanel.Controls.Add(this.Grid);
             this.DataPanel.Controls.Add(this.panel1);
             this.DataPanel.Controls.Add(this.dataGridToolStrip);
+            this.DataPanel.Controls.Add(this.findToolStrip);
             resources.ApplyResources(this.DataPanel, "DataPanel");
             //
             // ButtonsPanel
@@ -304,6 +435,45 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
             //
+            // findToolStrip
+            //
+            this.findToolStrip.BackColor = Color.FromArgb(249, 247, 242);
+            this.findToolStrip.Dock = DockStyle.Bottom;
+            this.findToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.findToolStrip.Items.AddRange(new ToolStripItem[] {
+                this.findLabel,
+                this.findTextBox,
+                this.findPreviousButton,
+                this.findNextButton});
+            this.findToolStrip.Name = "findToolStrip";
+            this.findToolStrip.RenderMode = ToolStripRenderMode.System;
+            //
+            // findLabel
+            //
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Text = "Find:";
+            //
+            // findTextBox
+            //
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
+            //
+            // findPreviousButton
+            //
+            this.findPreviousButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.findPreviousButton.Enabled = false;
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Text = "Previous";
+            this.findPreviousButton.Click += new EventHandler(this.findPreviousButton_Click);
+            //
+            // findNextButton
+            //
+            this.findNextButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.findNextButton.Enabled = false;
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Text = "Next";
+            this.findNextButton.Click += new EventHandler(this.findNextButton_Click);
+            //
             // assetAdditionalDataTableAdapter
             //
             this.assetAdditionalDataTableAdapter.ClearBeforeFill = true;
@@ -339,6 +509,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Id of the row at which the form opens. After ShowDialog returns OK, it holds the id
+        /// taken from the form.
+        /// </summary>
         public int TableId { get; set; }
 
         #endregion //Properties
